Simplify how the add-cameras task tracks which cameras were accepted and how it reports failures. Today the entity list is checked for null twice, the result list is filled and then emptied again when the parameters are invalid, and the level and per-camera failures repeat the same long alert call. Make this easier to follow and safer to modify, with the same alerts and results as now.

Execute decides what goes into addedEntities in more places than it needs to. A conditional expression at the top picks an empty list or a full copy depending on whether GeoLocatedEntities is null, and a few lines later the if tests the same property again together with TargetGid. When the level is missing but the entities are present, the list is filled with everything and then the else branch has to clear it. The result is right, but only because that branch remembers to undo the first step.

I want the list to start empty and be filled only inside the branch that makes the request. With two cameras and a null TargetGid, the present code builds a list of two, alerts with Error.InvalidArgument and clears it to zero. With the new code the list is never filled, the same alert appears and the result is still an empty list. With a null entity list both forms end up empty as well. The first null check and the clear in the else branch then have no purpose, while the clear for a level failure inside the callback has to stay, because by then the list does hold the requested entities.

The other repetition is in the callback. The level error and the camera error both call DisplayTaskErrorToUser_ with the same alert type, building name and level name, and differ only in the entity name and the error. I move that shared call into a small private method taking those two values. The invalid-parameter alert passes empty strings for building and level, so I leave it calling DisplayTaskErrorToUser_ directly; folding it in would either change what the user sees or force the names back in as arguments. I also considered moving the whole callback into a method, but that would spell out the type of the errors collection and pass the list around, for little gain.

The details of the callback must hold. A level failure still passes an empty entity name, and camera results are still examined after it. The lookup becomes FirstOrDefault with the predicate, which returns the same first match or null as Where followed by FirstOrDefault. So for cameras A and B, where only B comes back with an error, both forms alert once with B's name and leave A in the list. An entry for a device outside the request still yields a null entity, still alerts with a null name, and the Remove that follows still changes nothing.

The fill has to happen before the call to SetCameraLocations, since the callback removes from that list; placing it first in the branch ensures that. A test should pin down the null level with a non-empty list, the null list, a level failure combined with a camera failure, and a single failed camera among several, checking both the completed result and the arguments of each alert.

@@ -68,14 +68,16 @@
 		/// </summary>
         public override async Task Execute()
         {
-			// Starts as every requested entity; failures are removed below and the rest are added
-			// to the map.
-			var addedEntities = GeoLocatedEntities == null ? new List<IGeoLocatedEntity>() : new List<IGeoLocatedEntity>(GeoLocatedEntities);
+			// Entities to add to the map. Stays empty unless a request is made.
+			var addedEntities = new List<IGeoLocatedEntity>();
 
             // A null level or entity list skips the request, alerts InvalidParam and returns an
             // empty result.
             if (GeoLocatedEntities != null && TargetGid != null)
 			{
+				// Starts as every requested entity; the response handler below removes failures.
+				addedEntities.AddRange(GeoLocatedEntities);
+
 				m_logger.Debug("Set Cameras request made to server");
 				await m_rpcClient.SetCameraLocations((errors) =>
 				{
@@ -84,7 +86,7 @@
 						{
 							// A failure for the whole level drops all entities, though per-camera
 							// results are still reported.
-							DisplayTaskErrorToUser_(MapAlertType.SetCameraLocationFailure, m_buildingName, m_levelName, "", error);
+							DisplayCameraLocationFailure_("", error);
 							addedEntities.Clear();
 						}
 
@@ -93,10 +95,10 @@
 						{
 							// An entry for a device not in the request gives a null entity; it
 							// still alerts, with no device name.
-							var entity = GeoLocatedEntities.Where(candidate => candidate.Gid == cameraResult.Key).FirstOrDefault();
+							var entity = GeoLocatedEntities.FirstOrDefault(candidate => candidate.Gid == cameraResult.Key);
 							if (!cameraResult.Value.IsSuccess() || entity == null)
 							{
-								DisplayTaskErrorToUser_(MapAlertType.SetCameraLocationFailure, m_buildingName, m_levelName, entity?.Name, cameraResult.Value);
+								DisplayCameraLocationFailure_(entity?.Name, cameraResult.Value);
 								// Removing a null or already-cleared entity leaves the list
 								// unchanged.
 								addedEntities.Remove(entity);
@@ -109,7 +111,6 @@
 			{
 				m_logger.Error("Invalid parameters provided when trying to make request to set entity locations.");
 				DisplayTaskErrorToUser_(MapAlertType.SetCameraLocationFailure, "", "", "", Error.InvalidArgument);
-				addedEntities.Clear();
 			}
 
             foreach (var entity in addedEntities)
@@ -124,5 +125,20 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Alerts the user that setting camera locations failed on this task's level.
+        /// </summary>
+        /// <param name="entityName">Name of the camera that failed; empty when the whole level failed,
+        /// null when the camera is not part of the request.</param>
+        /// <param name="error">Error returned for the level or the camera.</param>
+        private void DisplayCameraLocationFailure_(string entityName, Error error)
+        {
+            DisplayTaskErrorToUser_(MapAlertType.SetCameraLocationFailure, m_buildingName, m_levelName, entityName, error);
+        }
+
+        #endregion
     }
 }
